The time reduction table can only be fetched as a whole. Each row has a minimum, a maximum and a number of minutes to shorten by, but nothing here says which row applies to a given exploration length, or whether the two limits belong to the range. Every caller has to settle that alone, and two of them could disagree at a boundary. Callers should be able to ask for the reduction for a number of minutes, or for a spot by its id, and get zero when none applies. The existing table access must keep working as it does.

The time reductions are stored as rows of three public integers: MinMinutes, MaxMinutes and ShortenMinutes. The class holding them has no behaviour at all, and GetExploreReduceTimes hands back the array of rows. So the data describes a lookup by range, but the lookup itself is missing. A screen or a calculation that wants the reduction for one exploration has to loop over the array and write the comparison itself.

The comparison is the part that matters. The field names say minimum and maximum without saying whether those values count as inside the range. One caller could write a strict upper comparison and another an inclusive one, and they would disagree only when the length sits exactly on a limit, which is easy to miss. I read minimum and maximum in their ordinary sense, as the smallest and largest lengths the row covers, so both ends are included. That is my inference from the names, and the asset rows should be checked against it before anything starts to depend on the lookup.

I put the range check on ExploreReduceTime as a Contains method, because the two limits live there and the rule then has one home. The search goes into a static GetShortenMinutes that walks the rows in stored order and returns ShortenMinutes from the first one that matches. Returning the whole row would also work, but then every caller would need to handle the case of no row. An integer with zero for no reduction can be used directly in arithmetic.

First match is also how GetSpotInfo is documented to behave when two entries share an id, so I keep the same rule here. It gives inclusive ends a definite result when neighbouring rows share a limit. Picking the largest reduction among overlapping rows is the other option, but nothing in the data suggests that rows are meant to compete, and it would make the order of the table meaningless. Whoever fills the table can control the outcome by ordering the rows.

Take two rows, 60 to 180 shortening by 15 and 180 to 480 shortening by 60. Today a caller with a length of 180 receives both rows, and either one is defensible depending on how the comparison is written. With the new lookup, 180 is inside the first row and the answer is 15, while 181 falls only in the second and gives 60. A length of 59 is in neither row and gives 0, as does 481.

Callers often start from a spot id and not from a length: the online exploration code, for instance, fetches its spot with exploreData.spotId. For that case GetSpotShortenMinutes resolves the id through GetSpotInfo and passes the spot's Minutes on to the same search. GetSpotInfo returns null when no spot matches, so I turn that into 0 before touching Minutes. This does mean an unknown id and a known spot without a reduction look the same, which suits a value that is only subtracted. Someone who needs to tell them apart can still call GetSpotInfo first.

The new code only reads. I return the stored number and do not subtract it from the length, because what to do if the reduction exceeds the length is a decision for the calculation that uses it. A method adds no serialized field, so the stored asset keeps its shape, and the existing getter keeps its signature. If loading fails, the getter's empty array leaves the loop with nothing to visit and the answer is 0. The comments at the top and on the getter should point to the lookup, so that the next caller finds it before writing another loop.

A test should pin down Contains at both limits and one minute outside each of them, since that is the rule being fixed here. With a loaded table it should also cover a shared limit going to the earlier row, a length that falls in no row, and an unknown spot id giving 0. A spot whose Minutes lies inside a row should give the same answer as asking with those minutes directly.

@@ -3,7 +3,8 @@
  * formulas, success rates, rate-up values and time reductions. Each static getter loads the asset
  * through LoadAsset and returns one table. If loading yields null, the getter returns a new empty
  * array instead, so callers can loop over the result without a null check. GetSpotInfo builds on
- * GetExploreSpots to find one spot by its id.
+ * GetExploreSpots to find one spot by its id. GetShortenMinutes and GetSpotShortenMinutes look up
+ * the time reduction for a length in minutes or for a spot, and return 0 when none applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,14 @@
 		public int MinMinutes;
 		public int MaxMinutes;
 		public int ShortenMinutes;
+
+		/// <summary>
+		/// True when minutes lies in this row's range. Both MinMinutes and MaxMinutes are included.
+		/// </summary>
+		public bool Contains(int minutes)
+		{
+			return MinMinutes <= minutes && minutes <= MaxMinutes;
+		}
 	}
 
 	/// <summary>
@@ -276,7 +285,7 @@
 	}
 	
 	/// <summary>
-	/// Same load-or-empty pattern, for the time reductions.
+	/// Same load-or-empty pattern, for the time reductions. GetShortenMinutes searches its result.
 	/// </summary>
 	public static ExploreReduceTime[] GetExploreReduceTimes()
 	{
@@ -292,6 +301,38 @@
 		}
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Returns ShortenMinutes of the first row whose range contains minutes, so when two rows
+	/// share a limit the earlier one applies. It returns 0 when no row matches or when loading
+	/// failed and the array is empty.
+	/// </summary>
+	public static int GetShortenMinutes(int minutes)
+	{
+		foreach(ExploreReduceTime reduceTime in GetExploreReduceTimes())
+		{
+			if(reduceTime.Contains(minutes))
+			{
+				return reduceTime.ShortenMinutes;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Same lookup for the Minutes of the spot with this id. An unknown spot gives 0.
+	/// </summary>
+	public static int GetSpotShortenMinutes(int spotId)
+	{
+		ExploreSpot spot = GetSpotInfo(spotId);
+		if(spot == null)
+		{
+			return 0;
+		}
+		
+		return GetShortenMinutes(spot.Minutes);
 	}
 	
 	/// <summary>
